AesCryptoProviderCache keeps every result for as long as the object lives, so after the password changes, a value seen before still gets its old answer. Give code holding the cache a way to make it forget its results and compute afresh, without rebuilding it.

The cache looks a value up by its Base64 text and returns the stored array on a hit, without asking the decorated provider anything. That is sound only while the password stays the same: the header says equal input gives equal output under one password, and that AesCryptoProvider derives key and IV on each call. The uncached provider therefore follows a new password at once, while the cache does not, and its own comment admits that nothing ever removes entries.

I want an explicit Clear on the cache that empties both dictionaries. Making the password part of the lookup key would need a secure-store read on every call, which is one of the two costs the cache exists to skip, and the decorator only holds an ICryptoProvider, so it has no password to ask for. Removing single entries does not help either, since a password change makes all of them stale together. Clear stays off the interface, so other implementers are unaffected. The application registers this class as ICryptoProvider, so whoever changes the password will probably need to reach the concrete type; that still has to be checked.

Take the bytes 1, 2, 3, whose key is "AQID". Today, if they are encrypted under password A and then again after a switch to password B, the second call finds "AQID" and returns the array made under A. With Clear called after the switch, the lookup misses, the decorated provider runs, and the result made under B is kept from then on. Without that call, the answer is the same as today.

One edge remains: an Encrypt or Decrypt already running on another thread can store its result just after the dictionaries are emptied, so the comment tells callers to wait for such calls. A test should use a counting fake provider and pin down that a repeated value reaches it once, that it is reached again after Clear, and that this holds for both directions. The two existing comments about kept results need to mention Clear as well.

@@ -4,7 +4,8 @@
  * key and IV again on every call from that password and a fixed salt. Equal input under one
  * password therefore gives equal output, which is what lets AesCryptoProviderCache return earlier
  * results. Wrapped in the cache, a repeated value skips both the secure-store lookup and the
- * cipher work.
+ * cipher work. The cache does not notice a change of password; calling Clear on it drops the kept
+ * results, so that later calls go to the wrapped provider again.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
         public byte[] Encrypt(byte[] bytesToEncrypt)
         {
             // Arrays are keyed by their Base64 text, so two distinct arrays with equal contents
-            // share one entry; nothing in this class ever removes entries.
+            // share one entry; entries stay until Clear is called.
             string s = Convert.ToBase64String( bytesToEncrypt);
             if (m_encryptMap.TryGetValue(s, out byte[] encrypted))
                 return encrypted;
@@ -46,6 +47,17 @@
             decrypted = m_decoratedObj.Decrypt( encryptedBytes);
             m_decryptMap[ s] = decrypted;
             return decrypted;
+        }
+
+        public void Clear()
+        {
+            // Kept results belong to the password that was in use when they were made, and a hit
+            // never asks the decorated provider. Call this after the password has changed, so that
+            // the next Encrypt or Decrypt of a known value is computed again.
+            // A call still running on another thread may store its result after this returns, so
+            // let such calls finish first.
+            m_encryptMap.Clear();
+            m_decryptMap.Clear();
         }
 
         private readonly ICryptoProvider m_decoratedObj;
